The host form has no way to ask the admin pane about its state. It cannot tell whether the shown desktop is in edit mode without trying to switch screens. It cannot get the control that is currently displayed, and it gets no notice when the screen changes. That makes it awkward to stop the form from closing, or to leave the admin area, while edits are unsaved, or to update a title or toolbar from the active screen.

The pane should expose whether it is editing and which control it shows, and it should announce each switch. The host should also be able to run the same save-or-cancel warning on its own. Existing switching behaviour, messages and return values must stay as they are.

Today `ShowControl` guards a switch inline. If `Desktop` is non-null and reports `IsFrameLive`, it shows the "You are currently in edit mode. Please save or cancel." warning and returns false. Otherwise it records the new desktop, swaps the panel's only child and calls `Display` on user desktops. `ShowEmptyControl` swaps in a placeholder without any check. All of that state is private. The host only learns of edit mode as a side effect of asking for a new screen, and it never learns which control is shown. A form that wants to refuse closing while a frame is live would have to call `ShowControl` with some dummy control, and that would actually switch screens whenever no edit is in progress.

I want to expose the state rather than add more switching entry points. First, a read-only `IsEditing` property that holds exactly the condition `ShowControl` already tests: `Desktop != null && Desktop.IsFrameLive`. Second, a public `CanLeave()` method that shows the same warning with the same caption, buttons and icon and returns false while editing. `ShowControl` then calls `CanLeave()` instead of repeating the check, so the host's own "may I leave?" question and the pane's switch guard cannot drift apart. Keeping the message text inside one method also means the host never has to copy it.

Third, a `CurrentControl` property with a private setter, and a `CurrentControlChanged` event. The file already writes framework types fully qualified, as in `System.ComponentModel.ISupportInitialize` and `System.Drawing.Point`. So I declare the event as `System.EventHandler` and raise it with `System.EventArgs.Empty`, which needs no new using directive. A small private helper sets the property and raises the event, and both show methods call it so the two paths stay alike.

In `ShowControl` the helper runs after `Display`. Subscribers then see a control that is docked and already displayed. A refused switch returns false before anything changes, so `CurrentControl` keeps its old value and no event fires. In `ShowEmptyControl` the helper runs after docking, before `return true`. That method still does no edit-mode check and still leaves `Desktop` alone. I extend its existing comment to say that the earlier desktop is still consulted by `IsEditing` as well as by the next `ShowControl`. That makes the edge case explicit: after an empty screen replaces a desktop, `IsEditing` reflects whatever that now-hidden desktop reports. This is the same thing the next `ShowControl` would check, so the two answers stay consistent.

Take two examples. Suppose the line desktop is shown and its frame is live, and the form asks whether it may close. Today the only probe is `ShowControl`, which warns and returns false. With the new members, `IsEditing` returns true silently, and `CanLeave()` shows the same warning and returns false. Now suppose no frame is live and the caller runs `ShowControl(new AdminLib.Categories.Controls.CategoryDesktopControl())`. Today it swaps and returns true. Afterwards it still returns true, `Desktop` and `CurrentControl` both refer to the category desktop, and `CurrentControlChanged` has fired once.

Before the first screen appears, `CurrentControl` is null and `IsEditing` is false, because `Desktop` starts null. The event is raised through a local copy of the delegate so that a subscriber detaching on another path cannot cause a null call. In practice everything here runs on the UI thread.

Every existing caller keeps compiling and keeps getting the same boolean from `ShowControl` and `ShowEmptyControl`. The warning text, caption, buttons and icon are unchanged, as are the clear/add/dock order and when `Display` runs. A test should pin down several points. `IsEditing` follows `IsFrameLive` of the last desktop shown. A blocked `ShowControl` leaves `CurrentControl` unchanged and raises nothing. A successful `ShowControl` raises the event exactly once, after `Display`. `ShowEmptyControl` updates `CurrentControl` but not the edit state.

@@ -22,17 +22,51 @@
         /// null; only this reference is checked for unsaved edits.
         /// </summary>
         private BaseFrameDesktopControl Desktop { get; set; }
+
+        /// <summary>
+        /// The control currently filling the pane, whether passed to ShowControl or created by
+        /// ShowEmptyControl; null until the first screen is shown.
+        /// </summary>
+        public Control CurrentControl { get; private set; }
+
+        /// <summary>
+        /// Raised after the pane has switched to a new control.
+        /// </summary>
+        public event System.EventHandler CurrentControlChanged;
+
+        /// <summary>
+        /// True while the guarded frame desktop reports a live frame, that is while ShowControl
+        /// would refuse to switch.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return Desktop != null && Desktop.IsFrameLive; }
+        }
+
         public AdminPaneControl()
         {
             InitializeComponent();
         }
 
-        public bool ShowControl(Control control)
+        /// <summary>
+        /// Returns true when the pane may switch away from its current control. While editing,
+        /// warns the user and returns false.
+        /// </summary>
+        public bool CanLeave()
         {
-            if (Desktop != null && Desktop.IsFrameLive)
+            if (IsEditing)
             {
                 MessageBox.Show("You are currently in edit mode. Please save or cancel.",
                     "Admin Warning.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        public bool ShowControl(Control control)
+        {
+            if (!CanLeave())
+            {
                 return false;
             }
             // A control that is not a frame desktop sets this to null, so the next switch is not
@@ -47,6 +81,7 @@
             {
                 userControl.Display();
             }
+            SetCurrentControl(control);
             return true;
         }
 
@@ -56,11 +91,22 @@
             control.Caption = caption;
             control.SubCaption = subcaption;
             // Desktop is left unchanged here, so a desktop shown earlier is still checked by the
-            // next ShowControl.
+            // next ShowControl and by IsEditing.
             mainPanelControl.Controls.Clear();
             mainPanelControl.Controls.Add(control);
             control.Dock = DockStyle.Fill;
+            SetCurrentControl(control);
             return true;
+        }
+
+        private void SetCurrentControl(Control control)
+        {
+            CurrentControl = control;
+            var handler = CurrentControlChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
